On the Qualification form, right-clicking a data row of the DataMtx matrix offers DeleteRow as available whatever state the form is in. The check looks only at which item was clicked and at the row number. A user in find mode, in view mode, or on a form whose matrix is disabled is therefore offered a deletion on rows they cannot edit. DeleteRow should be disabled in those three situations, and no row should be remembered for the menu handler. Where the matrix can be edited, the item should behave exactly as it does today.

The right-click handler makes two decisions before the menu opens. First, it compares eventInfo.ItemUID with "DataMtx", and for any other item it disables DeleteRow and stores -1. Second, it checks eventInfo.Row against the number of rows in the data table and enables the item if the row is a data row other than the last one. Neither decision asks whether the user can change the matrix at that moment. The cause of the problem is that missing question, because a valid row number says nothing about whether the form is open for editing.

Three states matter. In find mode the form collects search criteria, so a row in the matrix is not a record line that somebody would want to remove. In view mode the form is read-only. In any other mode, the matrix item itself can still be disabled through its Enabled property, which locks the cells for typing. In all three, an available DeleteRow contradicts what the rest of the form tells the user. The menu handler probably relies on the stored row alone, so this is the right moment to refuse.

Take a form in view mode with 5 rows in Data and a right-click on row 3 of DataMtx. Today the item check passes, row 3 is neither -1, 0 nor 5, and 2 is less than 5, so the item is enabled and index 2 is stored. With the new condition, AcceptsRowChanges returns false for fm_VIEW_MODE, so the item is disabled and -1 is stored. The same click in fm_OK_MODE with an enabled matrix passes the new condition and reaches the row check, which still enables the item and stores 2.

I put the new question in the condition that already handles clicks outside the matrix, because the outcome has to be identical: item disabled, stored row cleared. Disabling the item without storing -1 would leave an index from an earlier right-click in place, and that is exactly the stale value the -1 exists to prevent. Extending the later row condition would also work, but that expression already has four parts and deals purely with row numbers. Keeping the form state apart from the row arithmetic makes both easier to read.

Checking the mode alone would be simpler, yet it would miss a matrix that is disabled while the form is in OK or update mode. Checking only the Enabled property is not enough either, since I would then depend on the platform reporting the matrix as disabled in find and view mode, which I have not established. So AcceptsRowChanges rejects the two modes by name and asks IsMatrixEditable for every other mode. I reject by name instead of listing the allowed modes, so that add, update, OK and edit mode all keep today's behaviour as long as the matrix is enabled.

The order of evaluation matters a little. The comparison with ItemUID comes first, so a click elsewhere on the form never reads the mode or looks up the matrix item. Within AcceptsRowChanges, find and view mode return before the item lookup as well. When the lookup does happen, the user has just right-clicked an item with that UID, so the item exists and Items.Item should not fail for lack of it. That is why I do not fetch the matrix item up front for every right-click.

The lookup creates two more COM objects, the Items collection and the Item. IsMatrixEditable releases both in a finally block through Memory.ReleaseComObject, in the same way as SetRowNo treats its own objects. The form is only borrowed as a parameter, so neither helper releases it. The matrix UID is now needed for the click comparison and for the lookup. I give it one private constant, MatrixUid, because the two uses are only correct together: checking the lock of a different control would silently defeat the purpose.

The comments have to follow the behaviour. The header says that the item is enabled only for a row that may be deleted, and it should now say which form states rule that out. The example with 5 rows in Data claims that row 3 enables the item, and this now holds only when the matrix is editable, so the example needs that condition. No public signature changes, and the stored value keeps its meaning: a 0-based index or -1.

A test should pin down row 3 of 5 in five states: OK mode with an enabled matrix gives an enabled item and 2, as does update mode, while find mode, view mode and OK mode with a disabled matrix each give a disabled item and -1. One sequence deserves its own case. A right-click on row 3 in OK mode stores 2, and a second right-click on the same row after switching to view mode must leave -1. On an editable matrix, row 5 of 5 must still be refused.

@@ -1,6 +1,8 @@
 /*
  * Prepares the Qualification form's DeleteRow context menu item before the menu opens, enabling it
- * only for a matrix row that may be deleted. The chosen row is recorded for
+ * only for a matrix row that may be deleted while the form lets the user change the matrix. It is
+ * disabled in find mode, in view mode and whenever DataMtx itself is disabled. The chosen row is
+ * recorded for
  * QualificationContextMenuEventHandler as a 0-based index in the DeletedRow user data source. When
  * deletion is not allowed, "-1" is stored instead, so the menu handler never acts on a row from an
  * earlier right-click.
@@ -15,6 +17,10 @@
     [EnableEvent("DORBEFEN_QCQual")]
     class QualificationContextMenuInitializer : ApplicationRightClickEvent
     {
+        // UID of the matrix that DeleteRow works on. The right-click check and the lookup of the
+        // matrix item must refer to the same control.
+        private const string MatrixUid = "DataMtx";
+
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             Form form = eventInfo.CurrentForm;
@@ -27,8 +33,9 @@
             try
             {
                 // A right-click anywhere outside DataMtx disables the item and clears the stored
-                // row.
-                if (eventInfo.ItemUID != "DataMtx")
+                // row. The same applies while the form does not let the user change the matrix,
+                // because DeleteRow would then be offered for rows that cannot be edited.
+                if (eventInfo.ItemUID != MatrixUid || !AcceptsRowChanges(form))
                 {
                     menuItemDeleteRow.Enabled = false;
                     SetRowNo(dataSources, -1);
@@ -36,8 +43,8 @@
                 }
                 var row = eventInfo.Row;
                 // Row 0 and -1 are not data rows, and the last row is excluded because its 1-based
-                // number equals the table count. With 5 rows in Data, a right-click on row 3
-                // enables the item and stores 2, while row 5 disables it.
+                // number equals the table count. With 5 rows in Data and an editable matrix, a
+                // right-click on row 3 enables the item and stores 2, while row 5 disables it.
                 if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != dataRowsData.Count && eventInfo.Row - 1 < dataRowsData.Count)
                 {
                     menuItemDeleteRow.Enabled = true;
@@ -66,6 +73,40 @@
         }
 
         /// <summary>
+        /// Tells whether the user can change the matrix rows in the form's present state. Find mode
+        /// holds search criteria and view mode is read-only, so neither allows a deletion.
+        /// </summary>
+        private bool AcceptsRowChanges(Form form)
+        {
+            switch (form.Mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return IsMatrixEditable(form);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Enabled state of the matrix item, which can be locked in any form mode.
+        /// </summary>
+        private bool IsMatrixEditable(Form form)
+        {
+            SAPbouiCOM.Items items = form.Items;
+            SAPbouiCOM.Item matrixItem = items.Item(MatrixUid);
+            try
+            {
+                return matrixItem.Enabled;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrixItem);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// Writes the index as text; the menu handler parses it back with Convert.ToInt32.
         /// </summary>
         private void SetRowNo(SAPbouiCOM.DataSource ds, int rowNo)
